The row edit form puts the control of every column into a single vertical stack, so its height grows with every column that has a control. A list with many columns therefore gives a very tall, narrow form that may not fit on the screen beside the row it edits. Whoever opens the form should be able to give an optional height limit, beyond which the remaining controls continue to the right of the earlier ones. A single control taller than the limit must still be shown. Without a limit, the layout must stay exactly as it is today.

The layout in GetControl knows only one direction. Each control goes to new Point(0, top), top then grows by the control's height plus Spacing, and the panel ends up as wide as the widest control and as high as the whole pile. Nothing bounds top. Ten controls of 20 give a panel 236 high, and thirty give 716, while the width does not change at all. For a form that is meant to sit by a list row, that is the wrong direction to grow without end.

I want an optional limit on the form, and when the next control would cross it, the layout starts a new stack to the right. The known caller constructs the form with a controller, a rectangle and the grid's columns, and then calls Initialize with its factory. A settable property fits between those two steps and leaves the constructor's signature alone. GetDataDescriptor hands the value to RowDescriptor, so it has to be set before the descriptor is requested. That probably happens during Initialize, so the property's comment tells callers to set it before then.

One alternative is to lay all controls out side by side, like the row itself. That only swaps a very tall form for a very wide one. Another is to make Spacing adjustable, but at 4 per gap it contributes little compared with the controls. Scrolling inside the panel would need support from the panel type that I would have to check first. Wrapping needs only Location, Height, Width and Size, which the method already uses.

The wrap condition has three parts: a limit greater than zero, a stack that already holds something, and top plus the control's height exceeding the limit. The second part matters for a control that is taller than the limit by itself. At top 0 it is placed anyway, so it never leaves an empty stack behind, and the panel is then simply higher than the limit. Since top is at least Spacing after any placed control of ordinary height, top > 0 is a sufficient test for a stack in use. A control that ends exactly on the limit stays where it is.

Take two controls, 100 by 20 and 120 by 24. Today they sit at (0, 0) and (0, 24), and the panel is 120 by 48. With no limit the new lines give the same, because left stays 0 and the height recorded after the second control is 52 minus 4. With a limit of 40, the second control would end at 48, so it moves to (108, 0), which is the first stack's width plus a gap of 8. The panel becomes 228 by 24. With a limit of 48 nothing wraps.

The panel size can no longer come from the final top, because the last stack may be shorter than an earlier one. I therefore keep the largest stack height seen so far, and reset the stack's width at each wrap so that every stack is only as wide as its own controls. With no controls both values stay 0, so the panel is still 0 by 0, as the old Math.Max ensured.

One detail is the moment at which the height is read. The present code reads Height after AddControl, and a control might change its size when it gets a parent. The wrap decision has to come before the control is placed, so it uses the height from before. The later sums still use the height afterwards. Without a limit the condition stops at its first part, so that path reads nothing earlier than it does today.

Controls are still added in column order, so keyboard navigation probably runs down one stack and then the next, which should be checked in a running form. A test should pin down the unlimited layout, the wrap at 40, the exact fit at 48, a first control taller than the limit, and a short last stack after a higher one. The class summary says the controls sit one under the other, so it needs the new case added.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits one row of a list: for each column the controller's control of the column's member,
-    /// one under the other, in a form placed by the row.
+    /// one under the other, in a form placed by the row. With <see cref="MaxStackHeight"/> set, the
+    /// controls that do not fit continue in further stacks to the right.
     /// </summary>
     public class GridRowEditUiModelForm : UiModelSimpleEditForm
     {
@@ -36,9 +37,16 @@
             Initialize(Controller, true);
         }
 
+        /// <summary>
+        /// Height at which a stack of controls is full and the next control starts a new stack to
+        /// the right. Zero or less, the default, keeps all controls in one stack. Set it before
+        /// the form is initialized.
+        /// </summary>
+        public int MaxStackHeight { get; set; }
+
         protected override IUiModelDescriptor GetDataDescriptor()
         {
-            var descriptor = new RowDescriptor(Controller, columns);
+            var descriptor = new RowDescriptor(Controller, columns, MaxStackHeight);
             descriptor.Initialize(Factory);
             return descriptor;
         }
@@ -54,15 +62,22 @@
         private class RowDescriptor : IUiModelDescriptor
         {
             /// <summary>
-            /// Vertical gap between stacked controls. It is never added below the last control.
+            /// Vertical gap between stacked controls. It is never added below the last control of a
+            /// stack.
             /// </summary>
             private const int Spacing = 4;
+            /// <summary>
+            /// Horizontal gap between two stacks. It is never added after the last stack.
+            /// </summary>
+            private const int StackSpacing = 8;
             private readonly IList<IUiListColumn> columns;
+            private readonly int maxStackHeight;
 
-            public RowDescriptor(IUiModelController controller, IList<IUiListColumn> columns)
+            public RowDescriptor(IUiModelController controller, IList<IUiListColumn> columns, int maxStackHeight)
             {
                 Controller = controller;
                 this.columns = columns;
+                this.maxStackHeight = maxStackHeight;
             }
 
             public IUiModelController Controller { get; }
@@ -82,8 +97,11 @@
                 // Layout stays suspended while controls are added and until the panel's size is
                 // set.
                 panel.SuspendLayout();
+                // left, top and stackWidth belong to the current stack, height to the highest one.
+                int left = 0;
                 int top = 0;
-                int width = 0;
+                int stackWidth = 0;
+                int height = 0;
                 foreach (var column in columns)
                 {
                     // A column is skipped, and takes no space, if it has no DataSource, if the
@@ -101,14 +119,24 @@
                     IUiControl control = (modelControl as UiModelControl)?.GetControl() ?? modelControl.View ?? modelControl.Control;
                     if (control == null)
                         continue;
-                    control.Location = new Point(0, top);
+                    // A control that is too high by itself still gets a place, at the top of a
+                    // stack of its own.
+                    if (maxStackHeight > 0 && top > 0 && top + control.Height > maxStackHeight)
+                    {
+                        left += stackWidth + StackSpacing;
+                        top = 0;
+                        stackWidth = 0;
+                    }
+                    control.Location = new Point(left, top);
                     panel.AddControl(control);
                     // Example: two controls 20 and 24 high sit at tops 0 and 24, top ends at 52,
-                    // and the panel is 48 high and as wide as the widest control.
+                    // and the panel is 48 high and as wide as the widest control. With a maximum
+                    // of 40 the second one starts a new stack, and the panel is 24 high.
                     top += control.Height + Spacing;
-                    width = Math.Max(width, control.Width);
+                    stackWidth = Math.Max(stackWidth, control.Width);
+                    height = Math.Max(height, top - Spacing);
                 }
-                panel.Size = new Size(width, Math.Max(top - Spacing, 0));
+                panel.Size = new Size(left + stackWidth, height);
                 panel.ResumeLayout();
                 // The docking style is set only when one other than None was assigned; otherwise
                 // the panel keeps its own.
